Ageing a single sapling always uses the mean height of every sapling in the prediction unit, although the relevant height is that of the tree's own region. Callers who know that regional mean should be able to supply it; existing calls must give the same ages.

The single-sapling `AssignSaplingAge` wraps the tree in an array and hands it to `assignSaplingAge`, which derives `meanHeight` from `heights.MeanHeight * 10` with a floor of 5. The code's own comments admit the weakness: using the mean of all saplings for one tree "doesn't make much sense", and SILVIS only looks at heights within the geometric tree's region. A caller that has already worked out the regional mean has no way to pass it in.

I want a separate overload that takes the tree and its `regionMeanHeight`, backed by an optional `double?` on the private method. Computing the region inside `assignSaplingAge` would be more automatic, but it needs a definition of the region that this method does not have, and it would alter ages for everyone. With null as the default, the expression falls back to `heights.MeanHeight * 10`, so calls that pass no regional height keep their current mean. The overload for the whole unit gets no such argument, because one regional height would be wrong for trees spread over several regions.

The unit of measure is the easy mistake here. The calculator's mean is multiplied by 10 before use, whereas the supplied value is used as it stands, so the comment has to say that it is in the same unit as `Tree.Height`. If `heights.MeanHeight` is 2.0, `meanHeight` is 20 today whatever surrounds the tree. With a supplied regional mean of 35 it becomes 35, and without one it stays 20. A supplied 3 is raised to 5, because the existing floor applies to both sources and keeps a tiny or zero mean out of the age calculation.

A test should pin down that the two-argument call gives the same age as before, that passing the unit's own scaled mean gives that same age too, and that regional means of 3 and 5 agree. The comments on the existing overloads also need adjusting, since it is no longer true that ageing a single tree always means using the mean of the whole unit.

@@ -20,7 +20,7 @@
 		//
 		public static void AssignSaplingAge(PredictionUnit p, InitialSource initialSource = InitialSource.UseFunction)
 		{
-			// Ages every sapling in the unit. The overload that takes a single tree still uses the
+			// Ages every sapling in the unit. The overload that takes only a single tree also uses the
 			// mean height of all saplings in the unit.
 			assignSaplingAge(p, p.Trees.SaplingsOnly, initialSource);
 		}
@@ -28,11 +28,22 @@
 		//
 		// Use this if you want to assign age to a single
 		// sapling. Doesn't make much sense because it will
-		// use the mean height of all saplings...
+		// use the mean height of all saplings. Use the overload below
+		// if the mean height in the tree's own region is known.
 		//
 		public static void AssignSaplingAge(PredictionUnit p, Teldevex.Heureka.DomainLayer.Forest.Tree sapling)
 		{
 			assignSaplingAge(p, new Teldevex.Heureka.DomainLayer.Forest.Tree[] { sapling });
+		}
+
+		//
+		// Assigns age to a single sapling, using the mean height of the
+		// saplings in its region instead of the whole prediction unit.
+		// regionMeanHeight is given in the same unit as Tree.Height.
+		//
+		public static void AssignSaplingAge(PredictionUnit p, Teldevex.Heureka.DomainLayer.Forest.Tree sapling, double regionMeanHeight)
+		{
+			assignSaplingAge(p, new Teldevex.Heureka.DomainLayer.Forest.Tree[] { sapling }, regionMeanHeight: regionMeanHeight);
 		}
 
 		//
@@ -43,7 +54,8 @@
 		//
 		private static void assignSaplingAge(
 				PredictionUnit p, IList<Teldevex.Heureka.DomainLayer.Forest.Tree> saplingsToAssignAgeTo, 
-			InitialSource initialAgeSource = InitialSource.UseFunction)
+			InitialSource initialAgeSource = InitialSource.UseFunction,
+			double? regionMeanHeight = null)
 		{
 			Teldevex.Heureka.DomainLayer.Forest.TreeCollection.InnerTreeCollection saplings = p.Trees.SaplingsOnly;
 			
@@ -54,9 +66,10 @@
 				//
 				// The old sapling age function calculated mean height of all saplings
 				// on the entire prediction unit. That wasn't correct since SILVIS checks
-				// for height only within the geometric tree's region.
+				// for height only within the geometric tree's region. The mean of the
+				// entire unit is therefore only used when no regional mean is given.
 				//
-				double meanHeight = System.Math.Max(heights.MeanHeight * 10, 5);
+				double meanHeight = System.Math.Max(regionMeanHeight ?? heights.MeanHeight * 10, 5);
                 // Site indices are scaled by 10 so they share units with the heights used in this
                 // method. Contorta uses the pine site index plus 30.
                 double SI = p.Before.SiteIndexPine * 10.0;
